The confirmation prompts on the Delete Organization form never say what is about to be destroyed. They ask "Sure To Delete The Master ??" or "Delete The All Data ??" without naming the database, table, record or scope. Project marks are confirmed as if they were a master, and temporary data goes with no question. An administrator can answer Yes and lose the wrong data. Every prompt should show its target, and temporary data should ask too. If no master, valid record id or readable academic year is available, the work should stop before any question or delete.

The form's destructive buttons already lean on confirmation. The year clear asks four Yes/No questions, master deletion four, project marks four, and the two scoped purges three each, all with No as the default. What they lack is content. None of the question texts carries a value from the screen or the connection, so the administrator sees the same words whichever database, table, record or department is about to go.

Repeating a vague question does not make it safer. If the wrong master is chosen in cmbDeleteMaster, all four prompts read exactly as they would for the right one. The useful moment to catch the mistake is while No is still possible, and the information needed for that is already in the handlers or in the controls they read.

The cause is partly one of order. In master deletion the prompts come first, and only afterwards does the handler start from an empty tableName, pick the table and read the id from the LngId cache entry. In the year clear, the academic year is taken from the database name after the adEntry delete has already run. A prompt cannot name something the handler has not worked out yet, so the target has to be resolved before the questions.

The year clear shows why that order matters beyond wording. The year is Substring(9, 9) of DbConnect.CurrentDBName. For SchoolDb_2023-2024 that gives 2023-2024 both today and afterwards. For SchoolDb, which has eight characters, it throws ArgumentOutOfRangeException. Today that happens after the tables ahead of it have been emptied. Reading the year first means the same exception reaches the handler's catch before any question is asked and before the syspara update runs.

With the year in hand, the four questions for SchoolDb_2023-2024 each open with the database name, the year, a line on the kinds of tables emptied and a line saying that Ledgers rows are kept only for 2023-2024. That last line matches the existing condition on accYear. The doubling of apostrophes stays where the SQL is built, so the prompt shows the plain year and the statements receive the same value as before.

Master deletion gains the most. Take a combo with nothing selected and a cached id of 42. Today the administrator answers Yes four times, tableName is still an empty string, and the delete that follows probably fails as bad SQL. Afterwards the handler says "Please Select Master !!!" and asks nothing. A cached id of abc also costs four Yes answers today and then returns in silence. Afterwards it produces a short message and no questions.

When both parts are valid, the prompt shows the combo text, the table name and the parsed id. I show the combo text and the table side by side on purpose. The table is chosen by position, so an item order that drifts away from the switch sends the delete to a different table than the one on screen. Seeing a caste entry next to some other table name is the only chance to notice that before the row is gone. A cached value of " 42" still parses, and the prompt shows 42, which is the number used in the delete.

Project marks currently reuse the master wording, so the first and last questions ask about a master that is not involved. I change those two to speak of project marks and put the table name and the fact that all rows go above them. The count of four questions stays. The temporary data button is the odd one out, because its own summary says it runs with no prompt. One question is enough there, since the tables hold report and print output, but a stray click should not empty them.

For the scoped purges, the description follows the option buttons in the order organization, department, standard, division, student. A standard or division name alone is ambiguous, because the same name can exist under several departments. I therefore list the wider selections above the chosen one whenever their SelectedIndex is above zero, the same test that marks a real entry. For department Primary under organization North School, the prompt reads both names and then the data that is kept, where today it says only "Delete The All Data ??".

The student option is less precise. The grid's row count is what I can state honestly, so the line says how many students are listed, not how many will be deleted. Whether the purge helpers act on every listed row or only on marked ones still has to be checked, and so does whether the grid has an empty entry row that would raise the count by one. Wording it as listed keeps it true in the first case and avoids promising something wrong in the second.

I considered just lengthening the literals at each call, but the MessageBox call with its five arguments is already repeated eighteen times for these questions. A small helper that takes the target and a list of questions keeps the caption, the icon and the default of No identical everywhere, and it stops at the first No as the chains do now. I also considered merging the two scoped purges entirely. I leave that alone, because it would change validation that has nothing to do with the prompts.

Showing row counts per table would be more informative still, but it would mean extra queries before each question and reading results that these handlers currently throw away. Names and scope address the wrong-target mistake without adding database work. The existing question texts, including their spelling, stay apart from the two project marks questions, so users who know the form still recognise the steps.

Outside this form the effect is small. The utility and inventory menus create it with its parameterless constructor, and a test opens it the same way, so nothing changes for them. The new helpers are private. Any automated run that clicks the temporary data button will now have to answer one question, and one that depends on the master prompts appearing before the table or id is checked will see a different order.

A test should pin down the order more than the wording. With no master selected, or a cached id of abc, no Yes/No prompt should appear and no delete should run. With a database name shorter than eighteen characters, no statement at all should reach the database. Answering No at any question should leave everything untouched, and the temporary data button should do nothing until it gets a Yes. For the scoped purges, the prompt should carry the selected names and say whether division data or GR data is kept.

@@ -3,17 +3,34 @@
  * a year's working tables, remove one master record, clear project marks or temporary report
  * tables, or run a scoped purge that ends by keeping either division data or GR data. Each handler
  * builds plain SQL text in the shared SSQL field and passes it to DbConnectObj.GetDataSet, one
- * statement at a time, discarding the result. Most handlers first require a chain of Yes/No
- * prompts. Any exception stops the remaining statements and is passed to AuditHelperObj.ErrorLog,
+ * statement at a time, discarding the result. Every handler first works out what it is about to
+ * delete and shows that target in one or more Yes/No prompts. Any exception stops the remaining
+ * statements and is passed to AuditHelperObj.ErrorLog,
  * so the final success message appears only when every step returned normally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
 namespace VidyalayaWin {
     public partial class DeleteOrganization : Form, EventMng_Validate, EventMng_PrintReport, EventMng_ExitForm {
+
+        /// <summary>
+        /// Asks the given questions one after another, each with the deletion target written above
+        /// it. Returns true only when every question is answered Yes.
+        /// </summary>
+        private bool ConfirmWithTarget(string target, params string[] questions) {
+            foreach (string question in questions) {
+                string message = target + Environment.NewLine + Environment.NewLine + question;
+                // MessageBoxDefaultButton.Button2 makes No the default, so pressing Enter at any
+                // step cancels, and the remaining questions are not asked.
+                if (MessageBox.Show(message, "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Clears the year's transactional data: resets two syspara flags, empties a long list of
@@ -25,15 +42,21 @@
                 // The whole handler is gated on this global flag; for any value other than 1 the
                 // click does nothing and shows no message.
                 if (ModMain.gvarshowDeleteOption == 1) {
-                    // Four prompts must all be answered Yes; MessageBoxDefaultButton.Button2 makes
-                    // No the default, so pressing Enter at any step cancels before any SQL runs.
-                    if (MessageBox.Show("Do Not Delete It If You Are Not Administrator !!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        return;
-                    if (MessageBox.Show("It Will Delete All Data ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        return;
-                    if (MessageBox.Show("Data Will Lost For Ever ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                        return;
-                    if (MessageBox.Show("Sure To Delete The Database ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    // Takes nine characters starting at zero-based index 9 of the current database
+                    // name as the academic year. It is read before the prompts: a name shorter
+                    // than 18 characters makes Substring throw ArgumentOutOfRangeException, and
+                    // that must happen while every table is still intact.
+                    string yearName = DbConnect.CurrentDBName.Substring(9, 9);
+                    string target = "Database : " + DbConnect.CurrentDBName + Environment.NewLine
+                        + "Academic Year : " + yearName + Environment.NewLine
+                        + "Emptied : Student, Fee, Exam, Certificate, Inventory, Payroll And Admission Tables" + Environment.NewLine
+                        + "Ledgers Kept Only For : " + yearName;
+                    // Four prompts must all be answered Yes before any SQL runs.
+                    if (!ConfirmWithTarget(target,
+                        "Do Not Delete It If You Are Not Administrator !!",
+                        "It Will Delete All Data ??",
+                        "Data Will Lost For Ever ??",
+                        "Sure To Delete The Database ??"))
                         return;
                     // Both syspara flags are zeroed in separate statements before any table is
                     // emptied.
@@ -164,12 +187,9 @@
                     SSQL = "delete adEntry from adEntry ";
                     DbConnectObj.GetDataSet(SSQL);
 
-                    // Takes nine characters starting at zero-based index 9 of the current database
-                    // name as the academic year, and doubles any apostrophe so the value stays
-                    // inside the quoted SQL literal. A name shorter than 18 characters makes
-                    // Substring throw ArgumentOutOfRangeException, which skips the remaining
-                    // updates and the success message.
-                    string accYear = DbConnect.CurrentDBName.Substring(9, 9).Replace("'", "''");
+                    // The year was read from the database name before the prompts; any apostrophe
+                    // is doubled here so the value stays inside the quoted SQL literal.
+                    string accYear = yearName.Replace("'", "''");
                     // Unlike the unconditional deletes above, ledger rows whose accYear equals the
                     // extracted value are kept; only rows from other years are removed.
                     SSQL = "delete Ledgers from Ledgers where accYear <> '" + accYear + "'";
@@ -199,16 +219,8 @@
         /// </summary>
         private void btndeletemaster_Click(System.Object sender, System.EventArgs e) {
             try {
-                // The first and last of the four prompts have the same text; all four must be
-                // answered Yes.
-                if (MessageBox.Show("Sure To Delete The Master ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("Date Will Be Lost ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("Permanently Loss the Data ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("Sure To Delete The Master ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
+                // The table and the record id are worked out before the prompts, so the prompts can
+                // name them and no question is asked when there is nothing to delete.
                 // Starts empty and is set only when SelectedIndex matches a case below.
                 string tableName = "";
                 // Combo positions 0 to 9 map to the literal cases; the next three cases use the
@@ -255,15 +267,36 @@
                         tableName = "mstParty";
                         break;
                 }
+                // Still empty when no case matched, for example because nothing is selected in the
+                // combo.
+                if (tableName == "") {
+                    MessageBox.Show("Please Select Master !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
                 // The id comes from the LngId entry in AppGlobel.Cache rather than from this
                 // form's controls, so some other screen must have stored it before this button is
                 // clicked.
                 string lngId = AppGlobel.Cache["LngId"].ToString();
                 long id;
-                // If the cached text is not a whole number, the handler returns without deleting
-                // and without a message, even after four Yes answers. With the default integer
-                // parsing, surrounding whitespace is accepted, so " 42" parses as 42.
-                if (!long.TryParse(lngId, out id))
+                // If the cached text is not a whole number, the handler stops with a message before
+                // any prompt. With the default integer parsing, surrounding whitespace is accepted,
+                // so " 42" parses as 42.
+                if (!long.TryParse(lngId, out id)) {
+                    MessageBox.Show("Please Select Record To Delete !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                // The combo text and the table name are shown together, so an item order that does
+                // not match the mapping above can be noticed before the row is deleted.
+                string target = "Master : " + cmbDeleteMaster.Text + Environment.NewLine
+                    + "Table : " + tableName + Environment.NewLine
+                    + "Record Id : " + id.ToString();
+                // The first and last of the four prompts ask the same question; all four must be
+                // answered Yes.
+                if (!ConfirmWithTarget(target,
+                    "Sure To Delete The Master ??",
+                    "Date Will Be Lost ??",
+                    "Permanently Loss the Data ??",
+                    "Sure To Delete The Master ??"))
                     return;
                 // Only the parsed long is written into the WHERE clause, so the SQL always
                 // receives a plain integer such as 42. The cached text itself never reaches the
@@ -284,17 +317,17 @@
             }
         }
         /// <summary>
-        /// Empties ProjectMarkEntry entirely after the same four prompts used for master deletion.
+        /// Empties ProjectMarkEntry entirely after four prompts that name the project marks.
         /// </summary>
         private void btndel_projmarkentry_Click(System.Object sender, System.EventArgs e) {
             try {
-                if (MessageBox.Show("Sure To Delete The Master ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("Date Will Be Lost ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("Permanently Loss the Data ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("Sure To Delete The Master ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                string target = "Table : ProjectMarkEntry" + Environment.NewLine
+                    + "Rows : All";
+                if (!ConfirmWithTarget(target,
+                    "Sure To Delete The Project Marks ??",
+                    "Date Will Be Lost ??",
+                    "Permanently Loss the Data ??",
+                    "Sure To Delete The Project Marks ??"))
                     return;
                 SSQL = "delete ProjectMarkEntry from ProjectMarkEntry ";
                 DbConnectObj.GetDataSet(SSQL);
@@ -306,10 +339,16 @@
         }
         /// <summary>
         /// Empties the scratch and print tables used by reports, time tables and temporary
-        /// calculations. It runs immediately when clicked, with no confirmation prompt.
+        /// calculations, after a single confirmation prompt.
         /// </summary>
         private void btndel_temp_Click(System.Object sender, System.EventArgs e) {
             try {
+                // One question is enough here, because these tables hold report and print output
+                // rather than master or yearly records.
+                string target = "Database : " + DbConnect.CurrentDBName + Environment.NewLine
+                    + "Emptied : Temporary Report, Print And Time Table Data";
+                if (!ConfirmWithTarget(target, "Sure To Delete The Temporary Data ??"))
+                    return;
                 // Every statement here has no WHERE clause, so each listed table is emptied in
                 // full, in the order written.
                 SSQL = "delete aprAvgTemp from aprAvgTemp ";
@@ -389,6 +428,48 @@
             catch (Exception ex) {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
             }
+        }
+        /// <summary>
+        /// Describes the scope chosen by the option buttons for the purge prompts, followed by the
+        /// data that the purge keeps. The caller has already validated the selection.
+        /// </summary>
+        private string DescribePurgeScope(string keptData) {
+            List<string> lines = new List<string>();
+            // The option buttons are tested in the same order as in the validation of the two purge
+            // handlers, so the scope described is the one that was validated.
+            if (optOrg.Checked) {
+                AddScopeLine(lines, "Organization", cmborganzation.SelectedIndex, cmborganzation.Text);
+            }
+            else if (optDept.Checked) {
+                AddScopeLine(lines, "Organization", cmborganzation.SelectedIndex, cmborganzation.Text);
+                AddScopeLine(lines, "Department", cmbdept.SelectedIndex, cmbdept.Text);
+            }
+            else if (optStandard.Checked) {
+                // A standard name alone can be ambiguous, so the wider selections are listed first.
+                AddScopeLine(lines, "Organization", cmborganzation.SelectedIndex, cmborganzation.Text);
+                AddScopeLine(lines, "Department", cmbdept.SelectedIndex, cmbdept.Text);
+                AddScopeLine(lines, "Standard", cmbstandard.SelectedIndex, cmbstandard.Text);
+            }
+            else if (optDivision.Checked) {
+                AddScopeLine(lines, "Organization", cmborganzation.SelectedIndex, cmborganzation.Text);
+                AddScopeLine(lines, "Department", cmbdept.SelectedIndex, cmbdept.Text);
+                AddScopeLine(lines, "Standard", cmbstandard.SelectedIndex, cmbstandard.Text);
+                AddScopeLine(lines, "Division", cmbdivision.SelectedIndex, cmbdivision.Text);
+            }
+            else if (optStudent.Checked) {
+                // This is the number of rows in the grid, not the number of rows selected in it.
+                lines.Add("Students Listed In The Grid : " + DetailGridView.Rows.Count.ToString());
+            }
+            lines.Add("Data Kept : " + keptData);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        /// <summary>
+        /// Adds one "caption : text" line for a scope combo. Index 0 is the "nothing selected"
+        /// entry, so only index 1 or above produces a line.
+        /// </summary>
+        private void AddScopeLine(List<string> lines, string caption, int selectedIndex, string text) {
+            if (selectedIndex > 0)
+                lines.Add(caption + " : " + text);
         }
         /// <summary>
         /// Purges data for the scope chosen by the option buttons, then calls keepDivisionData.
@@ -438,12 +519,11 @@
                     MessageBox.Show("Please Select Delete Option !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // Three Yes answers are needed, each defaulting to No.
-                if (MessageBox.Show("Delete The All Data ??", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                // Three Yes answers are needed, each defaulting to No and each showing the scope.
+                if (!ConfirmWithTarget(DescribePurgeScope("Division Data"),
+                    "Delete The All Data ??",
+                    "You can not revert back the changes !!!!",
+                    "You Permantly Lose The All Data !!!!"))
                     return;
                 // The ten Delete helpers run in this fixed order, and the keep step runs last. An
                 // exception in any one skips the rest, including the keep step and the success
@@ -526,13 +606,12 @@
                     MessageBox.Show("Please Select Delete Option !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-                // The same three-prompt confirmation as the division variant; the first prompt's
-                // text differs only in punctuation.
-                if (MessageBox.Show("Delete The All Data?", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("You can not revert back the changes !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                    return;
-                if (MessageBox.Show("You Permantly Lose The All Data !!!!", "Vidyalaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                // The same three-prompt confirmation as the division variant, except that GR data is
+                // named as the data kept and the first question differs in punctuation.
+                if (!ConfirmWithTarget(DescribePurgeScope("GR Data"),
+                    "Delete The All Data?",
+                    "You can not revert back the changes !!!!",
+                    "You Permantly Lose The All Data !!!!"))
                     return;
                 // The Delete helpers run in the same order as in btnkeepdiv_Click, so changes to
                 // that sequence should be made in both handlers.
